The cancel form for a release takes its reason only as free text. People who cancel for the usual causes, such as a release being superseded or created by mistake, must type the same words each time or leave the box alone, so recorded reasons vary and are hard to compare. Let the user pick from a short list of common reasons, with or without typed details, and record both together. Picking nothing must record what is recorded today. The 500-character limit stays, and typed text is never cut: if both do not fit, record the typed text alone.

Today the form has one input for the reason, a five-row `ValidatingTextBox` with a default text of "Unspecified" and a maximum of 500 characters. The click handler passes `txtReason.Text` straight to `DB.Releases_CancelRelease` and then closes the modal. Nothing offers a standard wording, so two people cancelling for the same cause will probably write it differently, or not at all.

I want a list next to the box, not instead of it. A standard phrase makes reasons comparable, but the detail, such as which release took over, still needs free text. Replacing the box would lose that. Offering ready-made phrases as extra postback buttons that fill the box would also work with the controls already here, but it costs a round trip and puts more buttons on a form whose buttons already have serious consequences. A plain ASP.NET `DropDownList` inside a second `SlimFormField` is quieter. `SlimFormField` already takes the text box as its content, and I expect it to take another web control equally well; a build will confirm that.

The list starts with "(none)", whose value is the empty string, so the form opens with no choice made. In that case the handler must behave as it does now, so the joining code returns the typed text untouched, without even trimming it. With "(none)" and "Waiting on legal", the database call receives "Waiting on legal" under the present lines and under the new ones.

When a common reason is picked, the two parts are joined with a colon and a space. With "Superseded by another release" picked and "see 4.2" typed, the stored reason becomes "Superseded by another release: see 4.2". Under the present lines, a user who types only "see 4.2" gets just that, which says little to anyone reading it later.

An untouched box needs care. I do not know from these lines whether the text box reports an empty string or its default text when the user leaves it alone, so I treat both as no details. Otherwise a picked reason could end up as "Failed testing: Unspecified". To keep the comparison and the control in step, the default text moves into a constant used by both. Someone who picks a reason and also types exactly "Unspecified" gets the picked reason alone, which loses nothing useful.

The length limit is the other edge. The box allows 500 characters, and the stored value probably has the same ceiling, so joining a prefix onto a full box could overrun it. Lowering the box's limit would shorten what people can type today even when they pick nothing, and cutting the joined string would silently lose the end of their explanation. I prefer to keep the typed text whole and leave the common reason off when the pair exceeds 500. The prefix "Superseded by another release: " takes 31 characters, so 469 characters of details still fit and 470 do not. That should rarely matter, since anyone writing that much has explained the cause already.

The list is built in `CreateChildControls` with the same items on every request and sits in the same content area as the text box, so its posted selection should be restored before the click event fires, just as the typed text is. The handler captures both controls and reads them at that point. The comment on the handler and the one at the top of the file mention only the reason box, so both need to mention the list. `BuildUrl` keeps its signature, and the release overview page, which links here with an application id and release number, is unaffected.

Tests should pin down the joining rule: no choice returns the typed text exactly, including surrounding spaces; a choice with empty, blank or default text returns the choice alone; a choice with details returns both; and a joined length of exactly 500 is kept while 501 falls back to the typed text. A manual check of the form should confirm that the selection survives the postback and that the list renders properly above the box.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form to cancel an active release: it collects a reason and, on postback, cancels
  * the release through the database, then closes the modal. The controls are built in
- * CreateChildControls. The Cancel button's click handler reads the reason box that is built
- * alongside it. A purge link is shown only to users allowed to purge releases.
+ * CreateChildControls. The Cancel button's click handler reads the common reason list and the
+ * reason box that are built alongside it. A purge link is shown only to users allowed to purge
+ * releases.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ReleaseManage)]
     internal sealed class CancelReleasePage : ReleasePageBase
     {
+        private const int MaxReasonLength = 500;
+        private const string DefaultReason = "Unspecified";
+
+        // Offered in this order, after an empty choice.
+        private static readonly string[] CommonReasons =
+        {
+            "Superseded by another release",
+            "No longer required",
+            "Failed testing",
+            "Created by mistake"
+        };
+
         /// <summary>
         /// Passes the release number to the base URL builder for this page type as the
         /// ReleaseNumber argument.
@@ -35,6 +48,23 @@
         public static string BuildUrl(int applicationId, string releaseNumber)
         {
             return BuildBaseUrl<CancelReleasePage>(applicationId, Arg("ReleaseNumber", releaseNumber));
+        }
+
+        /// <summary>
+        /// Joins the picked common reason and the typed text into the reason to record. Typed text
+        /// is never cut: if both do not fit within the limit, the typed text is used alone.
+        /// </summary>
+        private static string CombineReason(string commonReason, string typedReason)
+        {
+            if (string.IsNullOrEmpty(commonReason))
+                return typedReason;
+
+            var details = (typedReason ?? string.Empty).Trim();
+            if (details.Length == 0 || details == DefaultReason)
+                return commonReason;
+
+            var combined = commonReason + ": " + details;
+            return combined.Length <= MaxReasonLength ? combined : typedReason;
         }
 
         protected override void CreateChildControls()
@@ -53,22 +83,29 @@
             {
                 Rows = 5,
                 TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine,
-                DefaultText = "Unspecified",
-                MaxLength = 500
+                DefaultText = DefaultReason,
+                MaxLength = MaxReasonLength
             };
 
+            // The first item has an empty value and means that no common reason is picked.
+            var ddlCommonReason = new System.Web.UI.WebControls.DropDownList();
+            ddlCommonReason.Items.Add(new System.Web.UI.WebControls.ListItem("(none)", string.Empty));
+            foreach (var commonReason in CommonReasons)
+                ddlCommonReason.Items.Add(commonReason);
+
             var btnCancel = new PostBackButtonLink { InnerText = "Cancel Release " + this.Release.Release_Name, Class = "button solid orange" };
-            // The handler captures txtReason, so it reads the reason text when the click event
-            // fires on postback. It cancels first and then closes the modal, passing true.
+            // The handler captures ddlCommonReason and txtReason, so it reads both when the click
+            // event fires on postback. It cancels first and then closes the modal, passing true.
             btnCancel.Click += (s, e) =>
                 {
-                    DB.Releases_CancelRelease(ApplicationId, this.ReleaseNumber, txtReason.Text);
+                    DB.Releases_CancelRelease(ApplicationId, this.ReleaseNumber, CombineReason(ddlCommonReason.SelectedValue, txtReason.Text));
                     CloseModalWindow(true);
                 };
 
             // The change-script notice is visible only when the change-script query returns at
             // least one item.
             this.MainContent.Add(
+                new SlimFormField("Common reason:", ddlCommonReason),
                 new SlimFormField("Cancellation reason:", txtReason),
                 new InfoBox(InfoBoxType.Information, new P("Change scripts and configuration files for this release will remain active and will be deployed with your next release unless you explicitly delete them.")) { Visible = DB.DatabaseChangeScripts_GetChangeScripts(ApplicationId, this.ReleaseNumber, YN.No, 1).Any() },
                 new ActionButtonContainer(
